The read-messages list crashes when the page number in the address is not a plain integer. A link such as ?Page=abc, ?Page= or a number too large for an int gives an error page instead of the list. The "go to page" button also fails when the form arrives without the page box. A bad page number should simply show the first page.

ListBind reads the requested page with Convert.ToInt32(Request.QueryString["Page"]). It only checks that the value is not null. An empty value such as ?Page=, any non-digit text, or a value beyond int's range makes Convert.ToInt32 throw. The visitor then gets an error page rather than their read messages, and the comment above the call says so outright. btnPage_Click is more careful: it uses int.TryParse and falls back to 0. But it first calls Request.Form["txtPage"].Equals(""), which throws a NullReferenceException when the posted form has no txtPage field at all. So the two places that turn visitor text into a page number both crash, just on different inputs, and they disagree about what counts as valid.

I want one rule for both: text that is missing, blank, non-numeric or out of range counts as 0. Each caller already knows what 0 means for it. In ListBind, Math.Max(CurPage,1) turns 0 into page 1 after the Math.Min clamp. In btnPage_Click, the test Index>0 sends 0 to ?Page=1. I considered wrapping the Convert.ToInt32 call in try/catch. But the button handler already uses TryParse, and a single small helper that both sites call keeps them from drifting apart again. It also lets the null check live in one place. The helper trims the text before parsing, which changes nothing for valid numbers, because TryParse already accepts surrounding whitespace.

With four read messages, PageCount is 2. Today ?Page=abc throws a FormatException. Afterwards the helper gives 0, Math.Min(0,2) is 0, Math.Max(0,1) is 1, and the labels read "第 1 / 2 页". ?Page=2147483648 overflows and throws today; afterwards it also shows page 1. A posted form missing txtPage throws today; afterwards it redirects to ?Page=1. Valid values behave exactly as before. ?Page=2 shows page 2, ?Page=5 still clamps to page 2 and ?Page=0 still shows page 1. A box holding 3 still goes to ?Page=1, because it fails TotalPage>=Index.

A number too large for int falls back to page 1, not the last page. That is a little inconsistent with ?Page=5 landing on the last page, but such input is not a real page request, and page 1 matches what the button already does for out-of-range numbers. I say this in the comment so it reads as intended. The null check in ListBind stays as it is, so a request with no Page parameter still sets CurPage to 1 without going through the helper. The comment above the parse call currently says non-numeric text throws. I rewrite it, along with the comment in btnPage_Click, which should now mention a missing box.

A test should request yidu.aspx with ?Page=abc, ?Page= and ?Page=99999999999 for a user with at least four read messages. Each should render page 1 with the first messages' islook links. Another test should confirm that ?Page=2 still shows the remaining message.

@@ -84,8 +84,9 @@
    if(Request.QueryString["Page"]!=null) 
    { 
     // Clamped into 1..PageCount. With 4 messages PageCount is 2, so Page=5 shows page 2 and Page=0
-    // shows page 1. Non-numeric text throws in Convert.ToInt32.
-    CurPage=Convert.ToInt32(Request.QueryString["Page"]);  //接收当前页面 
+    // shows page 1. Empty or non-numeric text, or a number too large for int, reads as 0 and so
+    // also shows page 1.
+    CurPage=ReadPage(Request.QueryString["Page"]);  //接收当前页面 
     CurPage=Math.Min(CurPage,objPds.PageCount);    //此页面小于总页面时 
     CurPage=Math.Max(CurPage,1); 
    } 
@@ -134,14 +135,26 @@
 
   } 
   #endregion 
+  /// <summary>
+  /// Turns page text from the query string or the form into a number. Missing, empty or
+  /// non-numeric text, or a number too large for int, gives 0, which every caller treats as page 1.
+  /// </summary>
+  private int ReadPage(string text) 
+  { 
+   int page=0; 
+   if(text==null || text.Trim().Equals("")) 
+    return 0; 
+   if(!int.TryParse(text.Trim(),out page)) 
+    return 0; 
+   return page; 
+  } 
+
   private void btnPage_Click(object sender, System.EventArgs e) 
   { 
-   // An empty or non-numeric box leaves Index at 0, and any number outside 1..TotalPage also goes
-   // to page 1. A valid number travels through the query string, so ListBind clamps it again on
-   // the next load.
-   int Index=0; 
-   if(!(Request.Form["txtPage"].Equals(""))) 
-    int.TryParse(Request.Form["txtPage"],out Index); 
+   // A missing, empty or non-numeric box gives Index 0, and any number outside 1..TotalPage also
+   // goes to page 1. A valid number travels through the query string, so ListBind clamps it again
+   // on the next load.
+   int Index=ReadPage(Request.Form["txtPage"]); 
    if(Index>0 && TotalPage>=Index) 
     Response.Redirect(Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(Index));  
    else
